When the controllers for a zone change, the handler works out who is master, who is current room and who is a listener through nested branches that recount and re-read the incoming sequence at every step. The current room watcher is set up in two separate branches, and the rule for which controllers are listeners is written twice, so the ids sent to the store and the watchers could drift apart. Make the role assignment simpler, with each rule stated once and based on a single reading of the sequence. The roles, watcher order and dispatched listener ids must stay as they are.

The handler does two things with each new controller sequence after disposing the old watchers: it tells the store which rooms are listeners, and it creates one watcher per controller according to position. Both depend on the same small rule. The first of several controllers is the master, the second is the current room, everything after that is a listener, and a controller on its own is just the current room.

That rule is spread out today. The listener slice appears as `Skip(2)` for `listenerIds` and again in the `foreach` that creates `ListenerRoomVolumeWatcher` instances. `CurrentRoomVolumeWatcher` is constructed once with `Single()` and once with `ElementAt(1)`. The count is checked with `Count() <= 1`, then `Any()`, then `Count() == 1`. Anyone changing what counts as a listener has to find both slices, and missing one would leave the store describing a different set of rooms from the one being watched.

The repeated queries also mean the sequence is consulted many times. With controllers A, B and C, the present code goes back to `volumeControllers` seven times: a count, a skip, an any, another count, two element lookups and a final skip. Some of those happen before `Dispatch` and some after it. If the provider hands over a lazy or live sequence, which I would have to check, the ids and the watchers could come from different contents. I don't know that this happens, but nothing in the handler rules it out.

So I start by copying the sequence into an array, `controllers`, right after the old watchers are disposed, and take `listeners` from that array once. `listenerIds` is projected from `listeners`, and the later loop walks the same `listeners`. The special case for one controller or none disappears, because skipping two items of a shorter array already yields nothing. The dispatch itself stays where it is, still ahead of watcher creation, and still sends an empty list when there are no listeners.

For the watchers, the only real difference between one controller and several is whether there is a master. I name that `hasMaster`, true when the array holds more than one item, and let it guard only the master watcher. The current room watcher is then created in one place, from index 1 when there is a master and index 0 otherwise. The listener loop needs no guard of its own, since it is empty for one or two controllers.

Pulling role assignment out into a separate method or a small role type is tempting, but there are three roles and one consumer, so the extra indirection would cost more than it saves. Keeping the lone-controller branch and only sharing the listener slice would be smaller, yet it would leave the current room watcher built twice, which is half of the awkwardness.

Two inputs show the result is the same. With only A, the present code sends no ids and adds a single current room watcher through `Single()`; the new code has `hasMaster` false, picks `controllers[0]`, which is A, and loops over nothing. With A, B and C, the present code sends C's id and adds master A, current room B and listener C; the new code sends C's id, adds A under the guard, then `controllers[1]`, which is B, then C from `listeners`. The order in `volumeWatchers` is unchanged, and the master and listener watchers still get `asyncDispatch: true` while the current room watcher does not.

`Room` constructs this class with a room id, a provider and the store, and later disposes it, and none of that is affected. Tests should pin down sequences of zero, one, two and three controllers, checking the dispatched ids as well as the type and order of the watchers. A shrink from three controllers to one is worth covering too, as is a sequence that counts its enumerations, which should report exactly one per change.

@@ -35,47 +35,48 @@
                     // watchers for the latest controller sequence.
                     DisposeExistingWatchers();
 
-                    // Listener ids are the controllers past index 1: with controllers A, B and C
-                    // this gives only C's id, and with one or two controllers it is empty.
-                    var listenerIds =
-                        volumeControllers.Count() <= 1
-                            ? Enumerable.Empty<string>()
-                            : volumeControllers.Skip(2).Select(c => c.Id).ToArray();
+                    // Read the sequence once, so the dispatched ids and the watchers below are
+                    // always based on the same controllers.
+                    var controllers = volumeControllers.ToArray();
+
+                    // Listeners are the controllers past index 1: with controllers A, B and C
+                    // this gives only C, and with one or two controllers it is empty.
+                    var listeners = controllers.Skip(2).ToArray();
+                    var listenerIds = listeners.Select(c => c.Id).ToArray();
 
                     // Dispatched on every change, so an empty id list is sent when no controllers
                     // remain.
                     this.store.Dispatch(new SelectedRoomListeners(roomId, listenerIds));
 
-                    if (volumeControllers.Any())
+                    if (controllers.Any())
                     {
-                        if(volumeControllers.Count() == 1)
-                        {
-                            this.volumeWatchers.Add(new CurrentRoomVolumeWatcher(volumeControllers.Single(), this.store));
-                        }
-                        else
+                        // A lone controller has no master and is itself the current room.
+                        var hasMaster = controllers.Length > 1;
+
+                        if (hasMaster)
                         {
                             // Master and listener watchers are created with asyncDispatch set; the
                             // current room watcher gets no such argument.
                             this.volumeWatchers.Add(
                                 new MasterRoomVolumeWatcher(
-                                    volumeControllers.ElementAt(0),
+                                    controllers[0],
                                     this.store,
                                     asyncDispatch: true
                                 )
                             );
+                        }
 
-                            this.volumeWatchers.Add(
-                                new CurrentRoomVolumeWatcher(volumeControllers.ElementAt(1), this.store)
-                            );
+                        this.volumeWatchers.Add(
+                            new CurrentRoomVolumeWatcher(controllers[hasMaster ? 1 : 0], this.store)
+                        );
 
-                            foreach (var volumeController in volumeControllers.Skip(2))
-                            {
-                                this.volumeWatchers.Add(new ListenerRoomVolumeWatcher(
-                                    volumeController, 
-                                    this.store, 
-                                    asyncDispatch: true
-                                ));
-                            }
+                        foreach (var listener in listeners)
+                        {
+                            this.volumeWatchers.Add(new ListenerRoomVolumeWatcher(
+                                listener,
+                                this.store,
+                                asyncDispatch: true
+                            ));
                         }
                     }
                 });
